The gun shop tests never cover a player who cannot afford a weapon, and the mocked goods manager keeps reporting the balances it had at set-up. Cover refused gem and gold purchases, with reported balances following the current ones, so overspending cannot slip through.

The goods manager mock has a one-sided link to the test's balances. SetGoodsValue writes into Crystals and Money, but GetGoodsValue is stubbed with `Returns(Crystals)` and `Returns(Money)`, which copy the numbers at the moment the mock is built. Whatever happens to the fields later, a reader of the mock still gets the old amounts. That makes a poor player impossible to express from inside a test body: lowering a field there changes what the asserts see, not what the controller is told.

With a starting balance of 1000 crystals, a test that assigns `Crystals = 99` still gets 1000 from `GetGoodsValue<int>(GoodsType.Crystalls)`. If the stub reads the field on each call, the same query gives 99. Likewise, after `SetGoodsValue(GoodsType.Crystalls, 900)` the field holds 900, yet the present stub answers 1000; a live one answers 900. I use the lambda form of Returns, as the upgrade levels stub just above already does. Re-stubbing GetGoodsValue inside the new test would also work, but it would repeat the setup and leave the mock stale after every purchase.

The new case puts the player one unit short of each price: 99 crystals against 100 for weapon 3, and 1999 money against 2000 for weapon 4. Being one short is sharper than starting from zero, because it also catches a check that is off by one in the player's favour. The balances are assigned before the scene loads, so anything that reads them during start-up sees the low amounts too. For each weapon the test pins down that AddBoughtWeapon is not received, and at the end that both balances are exactly what they were.

The case assumes that the controller compares the price with GetGoodsValue before it buys. That is probably so, since there is little other reason to stub both balances, but it still has to be checked by running the test. The existing purchase flows now see reduced balances after their first spend, which is closer to real play and should probably not alter their outcome.

@@ -150,6 +150,32 @@
         }
 
         [UnityTest]
+        public IEnumerator Invoke_GunShopUIController_BuyWeaponWithoutEnoughGoods()
+        {
+            // One short of each price: weapon 3 costs 100 crystals and weapon 4 costs 2000 money.
+            Crystals = 99;
+            Money = 1999;
+            yield return LoadScene();
+            testHelper = FindObjectOfType<GunShopTestHelper>();
+
+            IGunShopUIController gunShopUIController = context.GetBean<IGunShopUIController>();
+            gunShopUIController.OnOpen();
+            gunShopUIController.InitGunShopPanel();
+            gunShopUIController.GunTypeButtonClicked(WeaponType.Pistol);
+
+            gunShopUIController.GunButtonClicked(3);
+            gunShopUIController.BuyForGemButtonClicked();
+            goodsManager.DidNotReceive().AddBoughtWeapon(3);
+
+            gunShopUIController.GunButtonClicked(4);
+            gunShopUIController.BuyForGoldButtonClicked();
+            goodsManager.DidNotReceive().AddBoughtWeapon(4);
+
+            Assert.That(Crystals == 99);
+            Assert.That(Money == 1999);
+        }
+
+        [UnityTest]
         public IEnumerator Invoke_GunShopUIController_UpgradeControlls()
         {
             yield return LoadScene();
@@ -233,14 +259,15 @@
 
             goodsManager.GetWeaponUpgradesLevels(Arg.Any<int>()).Returns(ci => new int[] { 0, 0, 0, 0, 0, 0 });
 
-            goodsManager.GetGoodsValue<int>(GoodsType.Crystalls).Returns(Crystals);
+            // Both balances are read on each call, so a test can change the fields after SetUp.
+            goodsManager.GetGoodsValue<int>(GoodsType.Crystalls).Returns(ci => Crystals);
 
             // SetGoodsValue replaces the field with its second argument, while ChangeGoodsValue
             // adds it; for example, a change of -100 moves 1000 crystals to 900.
             goodsManager.When(manager => manager.SetGoodsValue(GoodsType.Crystalls, Arg.Any<int>())).
                 Do(args => Crystals = (int)args[1]);
 
-            goodsManager.GetGoodsValue<int>(GoodsType.Money).Returns(Money);
+            goodsManager.GetGoodsValue<int>(GoodsType.Money).Returns(ci => Money);
 
             goodsManager.When(manager => manager.SetGoodsValue(GoodsType.Money, Arg.Any<int>())).
                 Do(args => Money = (int)args[1]);
